The smile panel slides in when it is opened, but when it closes it vanishes in a single step, which looks abrupt and unfinished. Closing it, whether by picking a smile or by touching elsewhere, should slide it back out to the left. Closing partway through opening, or reopening partway through closing, should carry on smoothly from where the panel is, without any jump.

Opening and closing are treated differently today. In onSmile a closed panel gets a tween from 0 to 1 over 0.4 seconds, and onUpdate turns each value into an x position of (_val - 1) * deltaMove. The close method removes that tween and calls onUpdate(0) directly, so the panel goes to its hidden spot in one step. From fully shown, x goes from 0 to -deltaMove at once. The comment at the top of the class describes this jump too, so it has to change along with the behaviour.

The simplest answer would be a fixed tween from 1 to 0 in close, but that is only right when the panel is fully out. If the player closes it when the slide-in has reached 0.25, x is -0.75 * deltaMove, and a tween starting at 1 would throw the panel fully open before taking it away. Reopening during a slide-out has the mirror problem with a start of 0. So I want the panel to remember the last value onUpdate applied, and both directions to start from it. A new float field is 0 by default, which matches a panel that starts hidden.

Both directions then share one helper that stops the running slide and starts another towards the target. Stopping first matters for opening as well now, because a slide-out may still be in progress and two tweens on the same callback would fight over the position. I scale the 0.4 seconds by the remaining distance to keep the pace alike: closing from fully shown takes 0.4 seconds, while closing at 0.25 takes 0.1 seconds from that spot. A full opening keeps its current duration and easing. If the panel is already at the target, for instance when it is closed before the first update has moved it, the helper only removes the old tween and returns, which avoids asking for a slide of zero length.

The closed flag and the button texture still change at the moment close is called, not when the slide ends. That keeps the state simple: a touch on the backing during the slide-out counts as a touch on a closed panel and brings it back in. The player will notice that the backing stays on screen for up to 0.4 seconds after closing, and it probably still takes touches during that time.

Tests should pin down a close from fully shown, a close midway through opening, and a reopen midway through closing, checking that x never jumps and ends at -deltaMove or 0. Two things about the surroundings still need checking. The tweener must accept an add right after a remove for the same callback, and must deliver the exact end value. It is also worth confirming what happens if the window is destroyed during the slide-out, though the slide-in probably carries the same risk already.

@@ -2,7 +2,8 @@
  * Slide-out panel of ten smiles that starts hidden left of the screen. When the panel is closed, a
  * touch on its backing slides it in. When it is open, that touch picks the smile under it,
  * broadcasts it and raises EventButPressed for SmileScript, then closes the panel. The catch-all
- * touch zone also closes an open panel, and closing jumps it straight back to hidden.
+ * touch zone also closes an open panel. Closing slides the panel back out to the left, and a touch
+ * on the backing during that slide opens it again from where it is.
  */
 using Framework;
 using Bill.Ui;
@@ -21,6 +22,8 @@
 		private float ratio;
 		private float deltaMove;
 		private bool closed;
+		// How far out the panel is right now: 0 is fully hidden, 1 is fully shown.
+		private float shown;
 		private IGuiTransform but;
 
 		public SmileView(uint _z):base((UnityEngine.Object)BehaviourScript.get().prefabSmileContainer, 0, _z) {
@@ -41,7 +44,7 @@
 
 		private void onSmile(CmdTouchWndBegins _cmd) {
 			if (closed) {
-				Tweener.addTween(new TweenParams(0.0f, 1.0f, 0.4f, Transition.Type.EASE_IN_SINE, new TweenParams.Callback(onUpdate)));
+				slideTo(1.0f);
 				closed = false;
 				but.guiTexture.enabled = false;
 			} else {
@@ -65,15 +68,23 @@
 		}
 
 		private void close() {
-			// Stops any running slide-in first so it cannot move the panel after the jump to
-			// hidden.
-			Tweener.removeTween(new TweenParams.Callback(onUpdate));
-			onUpdate(0);
+			slideTo(0.0f);
 			closed = true;
 			but.guiTexture.enabled = true;
 		}
 
+		// Slides the panel from its current place to _target (0 hidden, 1 shown). A full slide takes
+		// 0.4 seconds, a partial one proportionally less.
+		private void slideTo(float _target) {
+			// Stops any running slide first so that two tweens never move the panel at once.
+			Tweener.removeTween(new TweenParams.Callback(onUpdate));
+			float distance = Mathf.Abs(_target - shown);
+			if (distance <= 0.0f) return;
+			Tweener.addTween(new TweenParams(shown, _target, 0.4f * distance, Transition.Type.EASE_IN_SINE, new TweenParams.Callback(onUpdate)));
+		}
+
 		private void onUpdate(float _val, object _params = null) {
+			shown = _val;
 			trnsfrm.localPosition = MyVector2.set((_val - 1) * deltaMove, float.NaN, CoordSpace.CS_SCREEN);
 		}
 
